When a channel parameter write fails, the answer is a bare false, so whoever asked for the write cannot tell a rejected value from any other failure or show the user anything useful. A failed write's response should be able to carry a readable reason. A successful one must never report a reason, and responses built from the flag alone must keep working, with an empty reason.

The write response holds one value, `_Ok`, set in its only constructor and read through `Ok`. The comment on the field admits the gap: a single flag comes back, with no detail on why the write failed. Whatever the code handling the write knows about the failure is lost when the response is built, because there is nowhere to put it. The action layer of the parameter manager builds this response from a validity flag, so a rejected parameters string and any other failure reach the requester as the same false.

The response is the right place for the reason, since it is the object that travels back with the signal. I considered a constructor taking only the reason and implying failure, but the code producing the answer already has a flag in hand, and a lone string argument says little about success or failure at the call site. A second constructor taking the flag and the reason fits better. I also prefer it to an optional argument on the present constructor, because that would change the signature already compiled callers bind to. The one-argument form stays and hands over an empty reason, so existing code compiles and sees the same `Ok`.

The two values could contradict each other: a caller might pass true along with leftover text from an earlier check. I settle that in the constructor, so a successful write always has an empty reason and readers never have to decide which value to believe. For a failure, the text is kept as given, in keeping with how these plain carriers treat their values. A null reason therefore stays null, and a reader that wants to display it should treat null and empty alike.

Take `new Response(false)`. Today it gives `Ok` false and nothing more; afterwards it gives `Ok` false and an empty `FailureReason`. That matters for the shared default response, which is built with false and should not claim a cause it does not know. With `new Response(false, "value out of range")`, which has no matching constructor at present, `Ok` is false and `FailureReason` is "value out of range". With `new Response(true, "value out of range")`, `Ok` is true and `FailureReason` is empty.

Two comments stop being true and need to follow: the file header, which says a write gets back a bool, and the remark on `_Ok` about missing detail. A test should pin down the three calls above plus `new Response(true)`, checking both properties each time. This only makes room for the reason: the action layer still has to pass one before users see any text, and which wording it can supply there remains to be checked. The read response is a separate question, as it returns a parameters string and not a flag, so I leave it alone.

@@ -3,7 +3,8 @@
  * parameters. Each abstract group class pairs a Request with a Response, both derived from
  * SignalParameterBase. Every value is set once in a constructor and then exposed through a getter
  * only. The read request names a channel, a parameter path and a protocol id and gets back a
- * parameters string. The write request also carries a parameters string and gets back a bool.
+ * parameters string. The write request also carries a parameters string and gets back a bool,
+ * together with a reason when the write failed and the cause is known.
  */
 using BrinoLin.Services.Extension.Fdt.Topology;
 
@@ -125,7 +126,7 @@
 				#region property Ok
 
 				/// <summary>
-				/// Only a single flag comes back from a write, with no detail on why it failed.
+				/// Tells whether the write succeeded. If it did not, FailureReason may say why.
 				/// </summary>
 				private readonly bool _Ok;
 				public bool Ok
@@ -135,13 +136,37 @@
 
 				#endregion
 
+				#region property FailureReason
+
+				private readonly string _FailureReason;
+				/// <summary>
+				/// Describes why the write failed. Always empty after a successful write, and empty
+				/// after a failed one that was reported by the flag alone.
+				/// </summary>
+				public string FailureReason
+				{
+					get { return _FailureReason; }
+				}
+
+				#endregion
+
 				#endregion
 
 				#region constructors
 
 				public Response (bool ok)
+					: this (ok, string.Empty)
+				{
+				}
+
+				/// <summary>
+				/// The reason is kept as given for a failed write and dropped for a successful one,
+				/// so the two values never contradict each other.
+				/// </summary>
+				public Response (bool ok, string failureReason)
 				{
 					_Ok = ok;
+					_FailureReason = ok ? string.Empty : failureReason;
 				}
 
 				#endregion
